The skill button's cooldown bar goes wrong when a second cooldown starts before the first has finished. Both keep driving the same bar, and the completion step runs when the older one expires, although the newer one still has time left, and then runs again later. The bar can also leave its range when the clock is before the start or past the end, and a cooldown whose end lies before its start may never finish. We want the newest cooldown alone to drive the bar and complete once, with the bar always between empty and full.

Display_CD_Progress is a coroutine that takes a start and an end time, computes the elapsed share from TimeStampManager.Now on each pass, and writes one minus that share to _propButton.Progress. When the share reaches 1 the loop ends and OnCDCompleted runs. For one cooldown with sane times this is right: start 1000, end 3000 and now 2500 give 0.75 elapsed and a bar at 0.25.

The trouble is that everything the coroutine knows lives in its own locals. Nothing on the instance records that a cooldown is already on show, so a second call gets a second independent loop over the same button. LockingControler and CrazyControl both start this coroutine through GameControler.Instance.StartCoroutine with times that probably come from a server notice. Two notices in quick succession are plausible, for instance when a player taps twice before the first reply has put anything on the bar.

Take a first cooldown from 1000 to 3000 and a second from 2000 to 4000. At 2500 the first loop writes 0.25 and the second writes 0.75 in the same frame, and whichever resumes last decides what the player sees. At 3000 the first loop reaches 1 and goes on to call OnCDCompleted while the second is only half elapsed. At about 4000 it is called again. GoldFinger and BombComtrol override OnCDCompleted, so an early call is more than cosmetic: it probably ends or resets the skill while the button still counts down.

The arithmetic has a related weakness, because the share is never bounded. If the local clock is slightly behind the server, say now 900 for the 1000 to 3000 cooldown, the share is -0.05 and the bar gets 1.05. On the last pass the clock is usually a little past the end, so now 3100 gives 1.05 and a bar of -0.05. That small negative value is also what the button is left holding once the loop has finished.

Lengths that are not positive are worse. With start and end both 3000 and now 3500, the float division gives infinity and the bar receives negative infinity; with now exactly 3000 it receives NaN. With start 3000, end 1000 and now 3500, the share is -0.25, the bar is 1.25, and the share only falls further as time passes. The loop condition progress < 1 then stays true indefinitely and OnCDCompleted never runs.

I want one notion of the current cooldown, held by the skill. Each display creates a small Cooldown object from its two times and stores it in _currentCooldown before its loop begins. After every pause it checks whether the field still refers to its own object. If it does not, a newer display has taken over, and the old one leaves through yield break without touching the bar or calling OnCDCompleted. The same object computes the bounded share, so identity and arithmetic sit together.

In the overlapping example, the second display takes the field at 2000. StartCoroutine runs a coroutine up to its first yield straight away, so the bar shows the new cooldown at once. When the first loop next resumes, it finds the field changed and stops. At 2500 only 0.75 is written, at 3000 only 0.5, and completion comes once, after the cooldown that ends at 4000 has elapsed.

The position of the check matters. I place it after yield return null and inside the loop, so it also covers the final pause between writing an empty bar and completing. If a new cooldown begins in exactly that gap, the old one must not complete, because the new one will do so at its own end. Placed at the top of the loop instead, the check would be skipped there, since the loop condition has already become false. The one-frame delay before completion stays as it is today.

One alternative is a flag saying that a display is running, with later calls only replacing the times and leaving the first loop to read them. That breaks if the running coroutine is ever stopped from outside: the flag would stay set and no later cooldown would show. Stopping the old coroutine by its handle is no better from here, because the callers start it on GameControler and this class never receives the handle. Comparing object references needs neither, and a display that was killed leaves nothing behind that blocks the next one.

I also considered letting the cooldown with the latest end win instead of the newest. Successive notices for one skill probably carry later ends anyway, so the two rules mostly agree. The newest notice is the server's latest word, and following it keeps the rule to one comparison. A repeated notice with identical times simply takes over and draws the same values.

For the share itself, a total that is zero or negative counts as elapsed and returns 1, and every other result goes through Mathf.Clamp01. With now 900 the bar reads 1 until the start arrives, with now 3100 it reads 0, and the reversed 3000 to 1000 case sets the bar to 0 and completes after one pause. The ordinary 2500 case still gives 0.25. The signature of Display_CD_Progress keeps its two long parameters, so the existing calls compile unchanged. FrozenControl passes four arguments, so it probably has its own loop, and whether that needs the same treatment still has to be checked.

A test should drive the enumerator by hand with a controllable clock. It should pin down that two overlapping displays yield one OnCDCompleted call, at the end of the second; that the first enumerator finishes on its next step after the second has started; that the bar never leaves 0 to 1 for a clock before the start or past the end; and that equal or reversed times complete after one pause. A single normal cooldown should be covered too, to show that its values and its completion step are untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for prop skills bound to a PropButton. The constructor routes the button's click to
  * OnButtonClicked, and subclasses handle server notices and taps. Shared helpers pick a fish under
- * the pointer, animate the cooldown bar and sync diamonds.
+ * the pointer, animate the cooldown bar and sync diamonds. Only the newest cooldown drives the
+ * bar; starting another one replaces it.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -13,6 +14,10 @@
 public abstract class SkillControlBase
 {
     protected PropButton _propButton;
+
+    // The cooldown that owns the button's bar. A display whose cooldown is no longer this one
+    // has been replaced and stops.
+    private Cooldown _currentCooldown;
 
     public SkillControlBase(PropButton propButton)
     {
@@ -32,6 +37,10 @@
 
     public abstract void OnServerNotify(JsonObject json);
 
+    /// <summary>
+    /// Runs once the newest cooldown has elapsed. A cooldown that was replaced before its end
+    /// stops without this call.
+    /// </summary>
     public virtual void OnCDCompleted() { }
 
     public bool IsInProgress { get { return _propButton.IsInProgress; } }
@@ -66,18 +75,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows a cooldown on the button's bar until it has elapsed, then calls OnCDCompleted.
+    /// Starting it again while a cooldown is on show hands the bar to the new one.
+    /// </summary>
     protected IEnumerator Display_CD_Progress(long startTime, long endTime)
     {
+        Cooldown cooldown = new Cooldown(startTime, endTime);
+        _currentCooldown = cooldown;
+
         float progress = 0;
         while (progress < 1)
         {
-            long totleTime = endTime - startTime;
-            long passTime = TimeStampManager.Now - startTime;
             // E.g. start 1000, end 3000 and now 2500 give 0.75, so the bar shows 0.25. The loop
             // ends at 1, and then OnCDCompleted runs.
-            progress = (float)passTime / totleTime;
+            progress = cooldown.Progress;
             _propButton.Progress = 1 - progress;
             yield return null;
+
+            // Checked after the pause, so that a cooldown replaced in its last frame does not
+            // complete either.
+            if (_currentCooldown != cooldown)
+            {
+                yield break;
+            }
         }
         OnCDCompleted();
     }
@@ -107,4 +128,39 @@
             DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.Shop);
         });
     }
+
+    /// <summary>
+    /// One cooldown, with its start and end on the TimeStampManager clock.
+    /// </summary>
+    private class Cooldown
+    {
+        private readonly long _startTime;
+        private readonly long _endTime;
+
+        public Cooldown(long startTime, long endTime)
+        {
+            _startTime = startTime;
+            _endTime = endTime;
+        }
+
+        /// <summary>
+        /// The elapsed share, always from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                long totalTime = _endTime - _startTime;
+                // Without a positive length there is nothing to wait for.
+                if (totalTime <= 0)
+                {
+                    return 1;
+                }
+
+                // The clock may be before the start or past the end.
+                long passTime = TimeStampManager.Now - _startTime;
+                return Mathf.Clamp01((float)passTime / totalTime);
+            }
+        }
+    }
 }
